A display fetched by id from the displays service always comes back exactly as the service sent it. The ColorTheme and DataProvider repositories clear a server-side field at this point, but code that uses the display repository has no way to do the same. It has to correct the display after the fetch, when the unadjusted object has already been handed back. Let the code that sets up the repository optionally supply a change to be made to each fetched display before it is returned. Without one, fetching must behave as today. Displays read through PlayersServices must not be affected.

_FetchAsync converts the identifier with Convert.ToInt64, awaits GetPlayerDisplayAsync and returns the result untouched. The comment above the call says that no field is reset, in contrast to the ColorTheme and DataProvider repositories, which zero DataGroupId. So the sibling repositories have a point where a server value can be cleaned up, and here that point exists but does nothing. Anyone who needs such a cleanup must do it after the fetch, and by then the base class has probably already used the object, perhaps to store it.

The simplest idea is to copy the siblings and zero a fixed field. I reject it because the comment presents the present behaviour as deliberate, and a fixed reset would change what every current caller receives. I also cannot confirm from this code which field of a DisplayDefinition would need clearing. The need is for a choice, so the repository should offer the moment and leave the content to whoever configures it.

I therefore add a public property, FetchedDisplayAdjustment, of type Action<DisplayDefinition>, which is null by default. An Action fits because the siblings' reset is a change in place, and it means the object returned is always the one the client delivered. A Func that returns a display would also allow a replacement or a null, and I would then have to define what each of those means for the fetch. I prefer a property to another constructor parameter because the repository is probably built by a container in places, and leaving the constructor alone means no registration has to be checked.

The work sits in a small private method, AdjustFetchedDisplay, which _FetchAsync calls between the await and the return. It takes an IBaseEntity, because that is the type _FetchAsync returns, and casts it to DisplayDefinition with as. If no adjustment is set, or if the client's result is null or some other entity, the method returns without doing anything. The adjustment therefore never receives null, and a null result from the client still leaves _FetchAsync as null. The property is read once into a local, so setting it to null from another thread cannot cause a failure between the check and the call.

Take identifier 42 and a display that arrives with some numeric field holding 7. Under the present lines the caller gets that display with 7 in the field, and nothing can be configured to change that. Under the new lines the result is the same while FetchedDisplayAdjustment is null. If it is set to an action that writes 0 to that field, the caller gets the same object with 0 in it. The string "42" behaves the same way, since the Convert.ToInt64 call stays as it is.

_GetAsync stays out of this on purpose. It reads through GetDisplayAsync on PlayersServices, and a display from there may carry values that were set locally after an earlier fetch. Running the adjustment on every such read could wipe them, so I state in a comment on _GetAsync that it is not applied there. The file header also needs an update, because it says that _FetchAsync returns the display as received, which is now true only without an adjustment.

Two consequences belong in the property's documentation. An exception thrown by the adjustment is not caught, so it makes the fetch fail, which I prefer to returning a display that is half changed. The await uses ConfigureAwait(false), so the adjustment can run on a thread pool thread and must not touch user interface objects.

A test should use a fake IDisplaysClient and pin down four things: without an adjustment the display comes back unchanged, with one the change is present on the same returned instance, a null result never reaches the adjustment, and an exception from it surfaces from the fetch. A further test should show that a read through _GetAsync does not invoke it. The override is protected, so these tests probably have to go through the base class's public methods or a small derived class.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves one DisplayDefinition by numeric id. _FetchAsync reads it through the
- * IDisplaysClient and returns it as received. _GetAsync and _PersistAsync go through
+ * IDisplaysClient and returns it as received, unless FetchedDisplayAdjustment is set, which
+ * can change it in place first. _GetAsync and _PersistAsync go through
  * PlayersServices, which has a GodIdentity attached in the constructor. Only these three
  * operations are overridden here.
  */
@@ -26,6 +27,15 @@
         private PlayersServices _playersServices;
 
         /// <summary>
+        /// Optional change made in place to each display that _FetchAsync reads, before it is
+        /// returned, for example clearing a field that only has a meaning on the server.
+        /// Null, the default, leaves the display as received. An exception thrown by the
+        /// adjustment makes the fetch fail. It can run on a thread pool thread, so it must not
+        /// touch user interface objects.
+        /// </summary>
+        public Action<DisplayDefinition> FetchedDisplayAdjustment { get; set; }
+
+        /// <summary>
         /// The optional logger goes to BaseIClientRepository; the identity is attached before any
         /// override reaches PlayersServices.
         /// </summary>
@@ -38,13 +48,37 @@
         protected override async Task<IBaseEntity> _FetchAsync(object identifier, System.Threading.CancellationToken cancellationToken)
         {
 
-            // No field is reset on the fetched display, unlike the ColorTheme and DataProvider
-            // repositories, which zero DataGroupId.
+            // No field is reset by default on the fetched display, unlike the ColorTheme and
+            // DataProvider repositories, which zero DataGroupId. A reset that is needed here
+            // comes from FetchedDisplayAdjustment.
             var result = await this._displaysClient.GetPlayerDisplayAsync(Convert.ToInt64(identifier), cancellationToken).ConfigureAwait(false);
+
+            this.AdjustFetchedDisplay(result);
 
             return result;
         }
 
+        /// <summary>
+        /// Runs FetchedDisplayAdjustment, if set, on what the client returned. A null result or
+        /// an entity that is not a DisplayDefinition is left alone.
+        /// </summary>
+        private void AdjustFetchedDisplay(IBaseEntity fetched)
+        {
+            var adjustment = this.FetchedDisplayAdjustment;
+            var display = fetched as DisplayDefinition;
+
+            if (adjustment == null || display == null)
+            {
+                return;
+            }
+
+            adjustment(display);
+        }
+
+        /// <summary>
+        /// FetchedDisplayAdjustment is not applied here, so that values set locally after a fetch
+        /// are not overwritten on every read.
+        /// </summary>
         protected override async Task<IBaseEntity> _GetAsync(object identifier, System.Threading.CancellationToken cancellationToken)
         {
 
